The history of past reports only lets you open the stored PDF itself. When that file has been moved or deleted, or when someone wants the other reports saved next to it, they must hunt for the location by hand. Add a way to open the folder holding the selected report's PDF.

The "Reportes anteriores" strip has two actions, "Abrir PDF" and "Reenviar". Each history row carries its `Registro` in the row `Tag`, and `ARCHIVO` holds the path of the PDF saved with that row. "Abrir PDF" opens that path if `File.Exists` is true. Otherwise it shows an error with the raw path. That error is the only way to learn where the reports live, and the user then has to copy the path and navigate there manually. Reports are probably written into per-purpose folders such as the `ReportesDescansos\VistaPrevia` one used for previews, so the sent ones also sit together in one directory.

I want a third button in the same strip, "Abrir carpeta", placed at x=590 right after "Reenviar" (460 + 120 wide). It works like "Abrir PDF": take `SelEnv()`, return quietly when nothing is selected, and hand the folder from `Path.GetDirectoryName(r["ARCHIVO"])` to `Ui.Abrir`. `Ui.Abrir` is probably a shell open, so a directory path should open a file browser just as a PDF path opens a viewer. I prefer this to widening the existing "Abrir PDF" error path to open the folder automatically. That would change what an existing button does and what its error says, while a separate action leaves both current behaviours untouched.

The edge cases come from the stored path. An empty `ARCHIVO` must not reach `Path.GetDirectoryName`, which rejects empty input on the .NET Framework. Paths with illegal characters can also throw. So I only compute the folder for a non-empty value, swallow any exception, and treat an empty result like a missing folder. A missing folder gets the same kind of message as the PDF case, with the stored path appended. A relative path resolves against the working directory, the same way `File.Exists` already treats it. Nothing else in the form changes: `Cargar`, the grids and the other handlers stay as they are.

For example, `ARCHIVO` = "C:\Reportes\2024\r1.pdf" with the file deleted: today "Abrir PDF" only reports "No se encuentra el PDF:" plus that path. With the change, "Abrir carpeta" opens "C:\Reportes\2024" if it exists. With `ARCHIVO` = "" the new button shows "No se encuentra la carpeta del PDF:" followed by an empty line instead of throwing.

@@ -52,6 +52,7 @@
             Tema.Lbl(f, "Reportes anteriores", 10, 10, 200, true);
             Button g = Tema.Btn(f, "Abrir PDF", 330, 7, 120);
                         Button h = Tema.Btn(f, "Reenviar", 460, 7, 120);
+                        Button i = Tema.Btn(f, "Abrir carpeta", 590, 7, 130);
             gEnv = Ui.Grilla(new[] { "Fecha|11", "Turno|14", "Empresa|14", "Descansos|7", "Anul./modif.|7", "Estado|14", "Para|24", "Enviado por|12", "Detalle|14" }, false);
             split.Panel2.Controls.Add(gEnv);
             split.Panel2.Controls.Add(f);
@@ -85,6 +86,18 @@
                 // the path is shown in the error.
                 if (File.Exists(r["ARCHIVO"])) Ui.Abrir(r["ARCHIVO"]);
                 else Tema.Error(this, "No se encuentra el PDF:\n" + r["ARCHIVO"]);
+            };
+            i.Click += (s, e) =>
+            {
+                Registro r = SelEnv();
+                if (r == null) return;
+                // Opens the folder of the stored PDF, so the reports saved next to it can be
+                // found even when this one was moved or deleted. A blank or malformed path counts
+                // as a missing folder.
+                string carpeta = "";
+                try { carpeta = r["ARCHIVO"] != "" ? Path.GetDirectoryName(r["ARCHIVO"]) : ""; } catch { }
+                if (!string.IsNullOrEmpty(carpeta) && Directory.Exists(carpeta)) Ui.Abrir(carpeta);
+                else Tema.Error(this, "No se encuentra la carpeta del PDF:\n" + r["ARCHIVO"]);
             };
                         h.Click += (s, e) =>
             {
